The archive protection reminder answers "go on" and "cancel" through two near-identical routines that differ only in the value they record. The rule that the answer must be recorded before the popup closes is explained in just one of them, so a later change could break it in the other. The handling of context changes also hides its single condition behind an early exit. Please simplify this so the answer is recorded and the popup closed in one place, and the condition reads directly. Both commands, and what callers and the view get from them, must stay exactly as they are.

The reminder asks one question and takes one of two answers. Today ProceedWithSave sets ShouldContinue to true on the context and executes CloseCommand, and CancelSave sets ShouldContinue to false and executes CloseCommand. The two bodies are the same two statements in the same order, and the only real difference between them is a boolean. That is data, and it is currently expressed as a second method.

The repetition matters here because the order of the two statements carries meaning. The comment in ProceedWithSave says that ShouldContinue is set before closing so that the caller reads the answer once the popup has closed. CancelSave depends on the same order but says nothing about it and has no summary either. Someone who adds a step around closing, or tidies the cancel path on its own, has no warning there that swapping the statements would let the caller see a stale value.

So I want one private method, CloseWithAnswer, that takes the answer as a parameter, writes it to ShouldContinue and then executes CloseCommand. The existing comment about order stays inside it and now covers both answers. The two commands each pass their own value, true for proceeding and false for cancelling, through a small lambda in the constructor. DelegateCommand already receives a parameterless delegate there, so a parameterless lambda fits without any other change.

I considered keeping ProceedWithSave and CancelSave as one-line wrappers around the shared method. That would remove the repeated body but leave two private names that do nothing except forward a constant, and a reader would have to hop through them to learn what a button does. A single command with a command parameter would go further, but the view probably binds to both command properties by name, so that would change something outside this class for no gain.

ProceedWithSaveCommand and CancelSaveCommand therefore keep their names, their type and their public setters. Their summaries and value texts currently only restate the property names. Once the private methods named after the two answers are gone, the properties are the natural place to say what each answer does, so I describe there which value ends up in ShouldContinue and that the popup closes. This puts the explanation on the members the rest of the program can actually use.

The second awkward spot is the PropertyChanged handler on the context. It tests whether the changed property is ExceptionMessage, returns if so, and otherwise clears the message and raises CanExecuteChanged on the proceed command. There is one condition and one outcome, so the early return buys nothing: the reader has to negate the test in their head to find out when the work happens. Writing the test as an inequality with the two statements inside it says it directly. It also sits on the answer path, because recording ShouldContinue probably notifies through this same handler.

Taking values through the commands: executing ProceedWithSaveCommand currently runs ProceedWithSave, which leaves ShouldContinue at true and then closes. With the new lines the lambda calls CloseWithAnswer with true, the assignment stores true, and the close follows. Executing CancelSaveCommand gives false and then the close, both before and after. Neither command touches anything else on the way.

For the handler, a PropertyName of "ShouldContinue" fails the equality test today, so the message is cleared and the proceed command is refreshed; with the inequality the test is true and the same two statements run in the same order. A PropertyName of "ExceptionMessage" returns early today and skips the block afterwards, so clearing the message still does not make the handler clear it again. A null PropertyName, which by convention means that everything may have changed, is not equal to the name, so it reaches the two statements in both forms.

I am leaving the RaiseCanExecuteChanged call in place. The constructor gives the proceed command no can-execute delegate, so as built here the refresh cannot turn the button off, and it would be tempting to drop the call as part of a simplification. But the event is observable from outside and the command property has a public setter, so removing it would be a change in behaviour and not merely a simpler way to write the same thing. The comment next to it moves along unchanged.

Nothing else should need to follow. CpsMainViewModel creates this view model with an event aggregator, a command handler and a context, and raises it through an interaction request; the constructor signature is untouched, so that code compiles and behaves as it does now. The methods that disappear are private, and I would only check that no test reaches them through reflection, which is unlikely.

A test should pin down three things. Executing each command leaves the matching value in ShouldContinue, starting from the opposite value so that the assignment is really exercised. At the moment the close happens, the value is already there, for cancelling as well as for proceeding, since that is the rule only one path documented before. And a change of some other context property clears an existing ExceptionMessage, while setting ExceptionMessage itself leaves the new text standing.

@@ -33,8 +33,8 @@
             : base(eventAggregator, commandHandler)
         {
             ArchiveProtectionReminderContext = archiveProtectionReminderContext;
-            ProceedWithSaveCommand = new DelegateCommand(ProceedWithSave);
-            CancelSaveCommand = new DelegateCommand(CancelSave);
+            ProceedWithSaveCommand = new DelegateCommand(() => CloseWithAnswer(true));
+            CancelSaveCommand = new DelegateCommand(() => CloseWithAnswer(false));
             ArchiveProtectionReminderContext.PropertyChanged += ArchiveProtectionReminderContext_PropertyChanged;
         }
         #endregion
@@ -42,15 +42,19 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the proceed with save command.
+        /// Gets or sets the command that answers the reminder by going on with the save.
         /// </summary>
-        /// <value>The proceed with save command.</value>
+        /// <value>
+        /// The command that sets ShouldContinue to true on the context and closes the popup.
+        /// </value>
         public DelegateCommand ProceedWithSaveCommand { get; set; }
 
         /// <summary>
-        /// Gets or sets the cancel save command.
+        /// Gets or sets the command that answers the reminder by abandoning the save.
         /// </summary>
-        /// <value>The cancel save command.</value>
+        /// <value>
+        /// The command that sets ShouldContinue to false on the context and closes the popup.
+        /// </value>
         public DelegateCommand CancelSaveCommand { get; set; }
 
         #endregion
@@ -58,24 +62,20 @@
         #region Methods
 
         /// <summary>
-        /// Proceeds the with save.
+        /// Records the user's answer in the context and closes the popup.
         /// </summary>
-        private void ProceedWithSave()
+        /// <param name="shouldContinue">True to go on with the save, false to abandon it.</param>
+        private void CloseWithAnswer(bool shouldContinue)
         {
             // ShouldContinue is set before closing so the caller reads the answer once the popup
             // has closed.
-            ArchiveProtectionReminderContext.ShouldContinue = true;
-            CloseCommand.Execute();
-        }
-
-        private void CancelSave()
-        {
-            ArchiveProtectionReminderContext.ShouldContinue = false;
+            ArchiveProtectionReminderContext.ShouldContinue = shouldContinue;
             CloseCommand.Execute();
         }
 
         /// <summary>
-        /// Handles the PropertyChanged event of the ArchiveProtectionReminderContext
+        /// Handles the PropertyChanged event of the ArchiveProtectionReminderContext. Any change
+        /// other than to ExceptionMessage clears the message and refreshes the proceed command.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -83,15 +83,13 @@
         {
             // Ignoring the message's own change avoids clearing it again and re-entering this
             // handler.
-            if (e.PropertyName == nameof(ArchiveProtectionReminderContext.ExceptionMessage))
+            if (e.PropertyName != nameof(ArchiveProtectionReminderContext.ExceptionMessage))
             {
-                return;
+                ArchiveProtectionReminderContext.ExceptionMessage = string.Empty;
+                // Lets the proceed button update its enabled state whenever any other context property
+                // changes.
+                ProceedWithSaveCommand.RaiseCanExecuteChanged();
             }
-
-            ArchiveProtectionReminderContext.ExceptionMessage = string.Empty;
-            // Lets the proceed button update its enabled state whenever any other context property
-            // changes.
-            ProceedWithSaveCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
